One bad entry in the amplify parameters currently aborts the whole damage bonus calculation. A section that is not a JSON object, an HP key that is not a whole number, or a matching entry whose value is not numeric throws a bare conversion exception that doesn't say which entry is at fault, and every valid bonus is lost with it.

Bad data should be reported as an error naming the section, the key where there is one, and the offending content. It should then be ignored: no bonus and no flash. Everything well formed must keep giving exactly today's result.

The bonus is a running float fed by three groups of JSON parameters: area, target and hp. Each group is cast straight to `JObject`, and each matching entry adds `(float)pair.Value - 1`. The HP group also runs `int.Parse` on every key to get its percent threshold. All of these conversions trust the data completely, and none of them leaves a trace of which entry it was working on when it fails.

The data is hand-shaped JSON, so this trust is the weak point. I know that the amplify text is deserialized into a plain `JToken`, and that the special checks the text for null or empty before using it. Neither step says anything about the shape inside. A section written as a list or a number, or set explicitly to null, still passes the `!= null` test, because a JSON null is a real token object. The cast then throws an `InvalidCastException` that mentions types but not the section.

Take an hp group with "50" at 1.2 and "30%" at 1.5, a maximum of 250 and current HP of 60. Today the first key gives a threshold of 125, so 0.2 is added and the flash is set. Then `int.Parse("30%")` throws a `FormatException` and the 0.2 already earned goes with it, because no `AmplifyDamageInfo` is returned. With the new handling the "30%" key is reported along with its section and value, the loop moves on, and the group contributes 0.2 with a flash.

The second example is an area group where the current area's key holds the string "1.5x". At present the cast to float throws and nothing after it in the calculation runs. Under the new handling the entry is reported, the area adds nothing, and the calculation goes on to whatever follows. A value of 1.5, or the string "1.5", still adds 0.5, because I keep the same explicit cast and do not insist on a JSON number type. Tightening that would break data that works now.

The obvious alternative is to rethrow with a better message. That would fix the diagnosis but still let one typo take down an attack, and the damage step is a poor place to stop a game over one optional bonus. Swallowing the failure quietly would be worse, since the missing bonus would look like a balance question. So I report through `Debug.LogError` and skip only the faulty piece. I do not put the report behind a debug setting, because broken data is never an expected state. The cost is that the same message repeats each time the calculation meets the entry, which I accept over keeping a record of what has already been reported.

The value conversion goes into one small helper, `TryGetRate`, since four places need the same treatment. It catches only `ArgumentException`, `FormatException` and `OverflowException`, which are what the token cast raises for a null or structured value, unreadable text and an out-of-range number. Anything else still surfaces as a genuine bug. The helper hands back the raw rate and the callers keep subtracting one, so the arithmetic for good values reads as it does now. Sections go through `GetSection`, which returns an empty `JObject` after reporting a wrong shape, so the loops need no extra branch.

The target branch needs care. It is tempting to join the status test and the conversion with `&&`, but then a status match with a bad value would fall into the `else if` and be tried again as a driver parameter, race or property. It could be reported twice. I nest the conversion inside each branch instead, so the choice of branch depends only on the key, as before. The flash moves inside the successful conversion, because flashing for a bonus that was not applied would mislead the player.

I keep the timing of the checks. An entry's value is converted only once its key matches, so a bad value on an entry that does not match stays harmless and silent, exactly as today. HP keys are parsed on every pass already, so a bad one is reported whatever the current HP is. `int.TryParse` with its default rules accepts the same keys that `int.Parse` does, and it also turns an oversized number into a plain failure.

The messages print tokens with `Formatting.None`. A plain conversion of a null token to text gives an empty string, which would leave the reader guessing, whereas this form shows null as null, puts quotes around strings and keeps nested content on one line. It needs the `Newtonsoft.Json` import, and the exception filter needs `System`. The new log texts are in Japanese, and the header comment gains a sentence on how malformed data is treated.

Tests should pin both examples, plus a section given as a list and one given as null, each yielding no contribution and one error. A status match with a null value should add nothing and leave the flash unset. A mixed group should keep the bonuses of its good entries on both sides of the bad one. Finally, a fully valid parameter set, including a numeric string, should give the same amplifier and flash as before with no error logged.

@@ -3,8 +3,11 @@
  * percentage. Each matching entry adds its value minus one to a running float, so bonuses add
  * together rather than multiply. The area bonus is checked first and is the only one kept while
  * the player class is sealed. Target and HP checks follow, and some of their matches also request
- * a flash.
+ * a flash. A malformed section or entry is logged as an error and skipped, so it adds nothing and
+ * requests no flash.
  */
+using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -24,14 +27,15 @@
             // "area".
             var nowAreaId = string.Empty + MapManager.Instance.DungeonData.area.Id;
 
+            float rate;
             if (param["area"] != null)
             {
-                foreach (var pair in (JObject)param["area"])
+                foreach (var pair in GetSection("area"))
                 {
-                    if (pair.Key == nowAreaId)
+                    if (pair.Key == nowAreaId && TryGetRate("area", pair.Key, pair.Value, out rate))
                     {
                         // A value of 1.5 adds 0.5, and a value of 1 adds nothing.
-                        amplifier += (float)pair.Value - 1;
+                        amplifier += rate - 1;
                     }
                 }
             }
@@ -47,7 +51,7 @@
 
             if (param["target"] != null)
             {
-                foreach (var pair in (JObject)param["target"])
+                foreach (var pair in GetSection("target"))
                 {
                     // Non-enemy targets get no target bonus. A status match also flashes, while
                     // driver parameter, race or property matches add without a flash.
@@ -55,14 +59,20 @@
                     {
                         if (target.IsStatus(pair.Key))
                         {
-                            showFlash = true;
-                            amplifier += (float)pair.Value - 1;
+                            if (TryGetRate("target", pair.Key, pair.Value, out rate))
+                            {
+                                showFlash = true;
+                                amplifier += rate - 1;
+                            }
                         }
                         else if (target.IsDriverParam(pair.Key)
                                 || target.IsRaceType(pair.Key)
                                 || target.IsProperty(pair.Key))
                         {
-                            amplifier += (float)pair.Value - 1;
+                            if (TryGetRate("target", pair.Key, pair.Value, out rate))
+                            {
+                                amplifier += rate - 1;
+                            }
                         }
                     }
                 }
@@ -72,19 +82,54 @@
             {
                 var nowHp = PlayerManager.Instance.playerClass.hitPoint;
                 var maxHp = PlayerManager.Instance.playerClass.maxHitPoint;
-                foreach (var pair in (JObject)param["hp"])
+                foreach (var pair in GetSection("hp"))
                 {
+                    int percent;
+                    if (!int.TryParse(pair.Key, out percent))
+                    {
+                        Debug.LogError($"amplifyのhpのキーが整数ではないため無視する。 key={pair.Key} value={pair.Value.ToString(Formatting.None)}");
+                        continue;
+                    }
                     // The key is a percent threshold worked out with integer math. With maxHp 250
                     // and key "30", the threshold is 75, so HP of 75 or less triggers. Every
                     // threshold that is met adds its value.
-                    if (nowHp <= maxHp * int.Parse(pair.Key) / 100)
+                    if (nowHp <= maxHp * percent / 100 && TryGetRate("hp", pair.Key, pair.Value, out rate))
                     {
-                        amplifier += (float)pair.Value - 1;
+                        amplifier += rate - 1;
                         showFlash = true;
                     }
                 }
             }
             return new AmplifyDamageInfo { Amplifier = amplifier, ShowFlash = showFlash };
         }
+
+        // Returns a section that is present in param. One that is not a JSON object is logged and
+        // treated as empty.
+        private JObject GetSection(string name)
+        {
+            var section = param[name] as JObject;
+            if (section == null)
+            {
+                Debug.LogError($"amplifyの{name}がオブジェクトではないため無視する。 value={param[name].ToString(Formatting.None)}");
+                section = new JObject();
+            }
+            return section;
+        }
+
+        // Reads the value of one entry. Returns false after logging if it is not numeric.
+        private static bool TryGetRate(string section, string key, JToken value, out float rate)
+        {
+            try
+            {
+                rate = (float)value;
+                return true;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                Debug.LogError($"amplifyの{section}の値が数値ではないため無視する。 key={key} value={value.ToString(Formatting.None)}");
+                rate = 1;
+                return false;
+            }
+        }
     }
 }
